The footer of the full trades-done report gives one grand quantity and one grand value, with BSE and NSE trades lumped together. Anyone checking the report against an exchange's own figures has to add up the rows by hand. When the report holds totals from both exchanges, the footer should also show the quantity and value for BSE and for NSE, directly above the grand total and lined up with it. If only one exchange has totals, the footer should stay as it is, since a split would only repeat the grand figures. Grand totals, the end banner and other report types must not change.

For the full trades-done report, `ReportEnd` walks four maps: quantities for NSE and BSE, then values for BSE and NSE. Every entry goes into either `ldTotalQty` or `ldTotalValue`. Once the loops finish, the exchange a figure came from is lost, and the only totals printed are those on the line with "Grand Total Qty:" and "Grand Value:". The data for a split is already there and already separated by exchange; the footer simply never reports it.

Take a report where the BSE maps sum to a quantity of 1500 and a value of 300000, and the NSE maps sum to 500 and 125000.5. Today the footer shows a quantity of 2000 and the money-formatted form of 425000.5, and nothing else about the totals. I want a BSE line with 1500 and the formatted 300000, an NSE line with 500 and the formatted 125000.5, and then the same grand line as now.

The simplest route is to keep a running sum per exchange inside the existing loops. I could instead compute the two exchange sums first and add them together for the grand figure, which would save a few additions. But these are doubles, and adding in a different order can change the last bits of the grand value. Feeding each entry to both the grand field and its exchange's sum leaves the grand calculation exactly as it is, in the same order. The new sums are locals, because nothing outside this footer needs them and the form already passes plenty of state through fields.

The split is only worth printing when both exchanges contribute. With only the BSE figures above, a BSE line would read 1500 and 300000 and the grand line right below it would say the same thing. So I print the pair only if each exchange has at least one entry in its quantity map or its value map. Testing both maps matters: if an exchange somehow has values but no quantities, its value is still part of the grand value, and the split should account for it. I test the entry counts rather than the sums, so an exchange whose entries add up to zero still gets its line, which is an honest answer.

Layout needs some care. The grand line starts with its own line break, followed by tabs and fixed-width figures. If each exchange line also starts with a line break and does not end with one, the three lines come out consecutively with no blank gaps, and the single-exchange footer keeps its exact text. "BSE" and "NSE" are two characters shorter than "Grand", so I pad the name to five characters in both labels. The quantity then takes the same 20 characters and the value the same 17, and the columns line up.

Both exchange lines have the same shape, so one small helper builds them, using the same `Moneyformat` call and the same net-position decimal setting as the grand value. One consequence is that each value is formatted on its own. If the setting drops decimals, the two displayed values may differ from the displayed grand value in the last digit. That is normal for rounded subtotals, and I would rather accept it than adjust a figure to force a match.

The callers in `frmTradesDone.NoteReport.cs` store the returned text in `strRecord`, and the `GenerateReport` overloads ignore it, so two more lines inside the string need nothing new from them. What still has to be checked is whether anything downstream counts footer lines, for example for paging; I think that is unlikely, but it deserves a look. The branch for a false flag and the other types under a true flag never reach this code, so their footers stay the same.

A test should pin three cases for the full report: both exchanges filled, giving BSE, NSE and grand lines in that order with aligned figures; only one exchange filled, giving today's text character for character; and both empty, giving a grand line of zeros and no split. Calling it twice in a row with the same maps should return the same text, since the new sums start at zero on each call.

@@ -3,7 +3,8 @@
  * form's remote-client input and lifecycle events. The GenerateReport overloads return early when
  * the first report line is blank. Otherwise they walk the BSE and NSE report rows, resolving
  * client names through GetClientName, and for some types they load or merge per-exchange totals.
- * They then call ReportEnd for the grand-total and end-of-report footer. These methods pass data
+ * They then call ReportEnd for the footer: the totals per exchange where both exchanges have any,
+ * the grand total and the end-of-report banner. These methods pass data
  * through form fields rather than parameters: the loops set ClientId and the ld… totals, and
  * ReportEnd reads the per-exchange total maps. Both overloads finish by re-enabling controls,
  * showing a status message and prefixing mstrFilename with the reports directory.
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Builds the footer text and returns it. The flag selects the trades-done layout, and
-        /// ReportType picks the variant within each layout.
+        /// ReportType picks the variant within each layout. The Report variant splits its totals by
+        /// exchange when both BSE and NSE have figures.
         /// </summary>
         private string ReportEnd(bool lbTradesDoneReport, RaldeVia.MiraVex.clsConstantsEnums.ReportType ReportType) {
             string result = string.Empty;
@@ -271,6 +273,12 @@
             try {
                 if (lbTradesDoneReport) {
                     if (ReportType == RaldeVia.MiraVex.clsConstantsEnums.ReportType.Report) {
+                        // Each exchange's share of the grand totals, summed alongside them so that
+                        // the grand figures are still added up in the same order.
+                        double ldBseQty = 0d;
+                        double ldBseValue = 0d;
+                        double ldNseQty = 0d;
+                        double ldNseValue = 0d;
                         // The totals are reset before summing so that repeated calls do not add
                         // onto earlier results.
                         ldTotalQty = 0d;
@@ -280,25 +288,37 @@
                         if (TotalBuySellNse.Count > 0) {
                             foreach (var item in TotalBuySellNse) {
                                 ldTotalQty += item.Value;
+                                ldNseQty += item.Value;
                             }
                         }
                         if (TotalBuySellBse.Count > 0) {
                             foreach (var item in TotalBuySellBse) {
                                 ldTotalQty += item.Value;
+                                ldBseQty += item.Value;
                             }
                         }
                         if (TotalValueBse.Count > 0) {
                             foreach (var item in TotalValueBse) {
                                 ldTotalValue += item.Value;
+                                ldBseValue += item.Value;
                             }
                         }
                         if (TotalValueNse.Count > 0) {
                             foreach (var item in TotalValueNse) {
                                 ldTotalValue += item.Value;
+                                ldNseValue += item.Value;
                             }
                         }
                         // Formats the grand value using the user's net-position decimal setting.
                         lstrGrandValue = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(ldTotalValue.ToString(), RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+                        // With figures from one exchange only, the split would just repeat the
+                        // grand totals, so it is printed only when both exchanges have entries.
+                        bool lbHasBse = TotalBuySellBse.Count > 0 || TotalValueBse.Count > 0;
+                        bool lbHasNse = TotalBuySellNse.Count > 0 || TotalValueNse.Count > 0;
+                        if (lbHasBse && lbHasNse) {
+                            result += ExchangeTotalLine("BSE", ldBseQty, ldBseValue);
+                            result += ExchangeTotalLine("NSE", ldNseQty, ldNseValue);
+                        }
                         // PadLeft right-aligns the figures in fixed-width columns. A quantity of
                         // 1500 becomes 16 spaces followed by "1500".
                         result += "\r\n\t\t\t\t\t\t\t\t\t\t\t  Grand Total Qty:" + ldTotalQty.ToString().PadLeft(20) + " , Grand Value: " + lstrGrandValue.PadLeft(17) + "\r\n";
@@ -329,6 +349,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one exchange's total line for the footer. It starts with a line break but does not
+        /// end with one, because the line that follows it brings its own.
+        /// </summary>
+        private string ExchangeTotalLine(string exchange, double ldQty, double ldValue) {
+            // Padded to the width of "Grand" so the figures line up with the grand total line.
+            string lstrLabel = exchange.PadLeft(5);
+            string lstrValue = RaldeVia.MiraVex.clsBALCommon.gobjclsFunction.Moneyformat(ldValue.ToString(), RaldeVia.MiraVex.clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
+            return "\r\n\t\t\t\t\t\t\t\t\t\t\t  " + lstrLabel + " Total Qty:" + ldQty.ToString().PadLeft(20) + " , " + lstrLabel + " Value: " + lstrValue.PadLeft(17);
+        }
+
         private void frmTradesDone_FormClosing(object sender, FormClosingEventArgs e) {
         }
 
